Analytics should never be able to break the game. Today, if one analytics instrument throws while handling an event, the instruments after it never hear of that event, and the exception lands in the gameplay code that reported it. An instrument that fails while being created also keeps the ones after it from being registered. We want each instrument's failure contained: the others still get the event in the same order, the caller carries on, and the error log says which instrument failed, on which event, and why. Failures in the save itself must still surface as they do now.

The manager exists to pass each event to every instrument in its list. Every event method does this with its own bare foreach loop that calls the matching hook on each instrument. Nothing in those loops deals with a hook that throws, so one faulty instrument decides what happens to everybody else in the chain.

Two separate things go wrong when a hook throws. The loop ends at once, so any instrument later in the list misses the event and its figures quietly drift from those of the earlier one. The exception then leaves the manager and enters whatever code reported the event. Those callers are ordinary gameplay: ResourceManager reports resource changes this way, XPLevelManager reports level-ups, and AddFloorButton reports new floors. Whatever such a method still has to do after the report is skipped, for a reason that has nothing to do with the player's action.

Take OnAddStarted as a first example. Suppose PlayerAnalyticsFirstImpressions, which is registered first, throws an InvalidOperationException. Under the present lines PlayerAnalyticsInstrumentBLE is never called and GameAdsManager receives the exception. Under the new lines the console gets an error beginning "Analytics instrument PlayerAnalyticsFirstImpressions failed in OnAddStarted:", followed by the exception, then PlayerAnalyticsInstrumentBLE gets its call and OnAddStarted returns normally.

The contest reward call is a slightly nastier case, because it has already changed the save by the time the instruments run. With a stored count of 4, the present code writes 5, calls Resave, and may then throw out of the method. The caller, RewardsWindowLogic, sees a failure although the reward has been counted, and if it were ever to try again the count would go to 6. With the failure contained, the count is still 5, and the caller sees a call that succeeded, which matches what the save says.

I want the containment to sit around each single hook call. A try around a whole loop would be shorter to think about and would protect the caller, but it would still leave the second instrument without the event whenever the first one fails. That is half of the problem, so the catch has to be inside the loop.

Writing that try and catch into every event method would work, but it would repeat the same block some twenty times, and the next event somebody adds could easily forget it. All the loops have the same shape and differ only in the hook they call and the arguments they hand over. So I put the loop in one private method, NotifyInstruments, which takes the hook's name and a delegate that makes the call. The loop in each event method then becomes one line, and a new event gets the protection by following its neighbours.

The name is passed as a string because the log has to say what failed in words a maintainer can search for. I use the name of the hook on the instrument, not that of the manager's method. The two differ in two places: OnResourceEvent calls OnResourcesEvent, and OnRocketLaunch calls OnRocketLaunched. The fault is in the instrument, so the hook's name is the one that leads to it. The instrument itself is identified by its runtime type name.

The message appends the whole exception and not only its Message property. That gives the exception type, the text and the stack trace in a single entry, so nobody has to match up two log lines. I use Debug.LogError because this is a real defect that somebody should fix. Swallowing it silently would be worse than the present behaviour, which at least makes noise.

I considered collecting the exceptions and throwing after the loop. That would serve the second instrument but would leave gameplay exposed, and gameplay is the more important of the two. I also considered dropping an instrument from the list after its first failure. One bad event would then cost all later data from that instrument for the rest of the session, and a hook that fails for one set of arguments may be fine for the next. Each event is therefore tried afresh, at the price of repeated log entries if an instrument is permanently broken.

Registration has the same weakness one step earlier. Awake constructs both instruments in sequence, so if the first constructor throws, neither gets into the list. Unity reports an exception from Awake and carries on, so the getter would most likely still hand out a manager, only one whose events reach nobody. I give creation the same treatment through AddInstrument, which receives a delegate so that the constructor runs inside the try. If PlayerAnalyticsFirstImpressions cannot be created, the log says so and the list holds PlayerAnalyticsInstrumentBLE alone. When both succeed, the list has the same two entries in the same order as today.

The containment must not spread to the save. SetInt and Resave in the two contest methods stay outside NotifyInstruments, so an exception from either still reaches the caller, and the instruments are then not told about something that was not stored. Only instrument code is treated as expendable. Likewise, a failing hook is not rolled back: whatever it did before throwing stays done, since the manager knows nothing of an instrument's internal state.

The delegates have a small cost. A lambda that uses the event's arguments captures them, so such a call allocates a little. These events follow things like building a floor, using a powerup or changing a resource, not something done every frame as far as I can tell, so I accept that for having the handling in one place. I write System.Action, System.Func and System.Exception in full, which avoids a new using directive and any clash between the System and UnityEngine namespaces.

Some comments stop being right and need attention. The remark in the getter promises that both instruments are registered before it returns, which no longer holds if one cannot be created. The remark in OnContestRewardCollected speaks of the loop, which moves out of that method. The header gains a sentence about the containment, because it is now part of what callers can count on. Public names, parameters and return types stay as they are, so every caller compiles unchanged.

A test should pin down the order and the isolation together. With two recording instruments where the first throws, the second must receive the event once with identical arguments, the call must return, and one error must name the first instrument and the hook. The same should hold with the second one throwing. A contest reward with a stored 4 and a throwing instrument should end at 5, and a failing Resave should still throw with no instrument called. Finally, a failing creation should leave the other instrument registered and receiving events.

@@ -3,7 +3,8 @@
  * Singleton getter creates the object lazily from a Resources prefab, and the object then lives
  * across scene loads. Only the contest-reward and contest-attempt calls touch state: each bumps a
  * counter in the save and calls Resave before the instruments hear of the event. The other calls
- * forward their arguments unchanged.
+ * forward their arguments unchanged. An instrument that throws is logged and skipped for that event:
+ * the other instruments still hear of it, and the game code that reported it never sees the exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         {
             if (m_singleton == null)
             {
-                // Awake runs during Instantiate for an active prefab, so both instruments are
-                // registered before the getter returns.
+                // Awake runs during Instantiate for an active prefab, so every instrument that
+                // could be created is registered before the getter returns.
                 GameObject inst = (GameObject)Instantiate(Resources.Load("PlayerAnalyticsManager"));
                 m_singleton = inst.GetComponent<PlayerAnalyticsManager>();
             }
@@ -50,8 +51,45 @@
     {
         // Keeps the manager and its instruments' state alive when scenes change.
         DontDestroyOnLoad(gameObject);
-        m_instruments.Add(new PlayerAnalyticsFirstImpressions());
-        m_instruments.Add(new PlayerAnalyticsInstrumentBLE());
+        AddInstrument("PlayerAnalyticsFirstImpressions", () => new PlayerAnalyticsFirstImpressions());
+        AddInstrument("PlayerAnalyticsInstrumentBLE", () => new PlayerAnalyticsInstrumentBLE());
+    }
+
+    /// <summary>
+    /// Creates one instrument and puts it at the end of the list. An instrument that cannot be
+    /// created is logged and left out, so the ones after it are still registered.
+    /// </summary>
+    void AddInstrument(string instrumentName, System.Func<PlayerAnalyticsInstrument> create)
+    {
+        try
+        {
+            m_instruments.Add(create());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Analytics instrument " + instrumentName + " could not be created: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Makes one call on every instrument, in list order. The try is inside the loop, so a failing
+    /// instrument costs neither the others their event nor the caller the rest of its work.
+    /// hookName is the instrument's method, which is where to look when the log names it.
+    /// </summary>
+    void NotifyInstruments(string hookName, System.Action<PlayerAnalyticsInstrument> notify)
+    {
+        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
+        {
+            try
+            {
+                notify(instrument);
+            }
+            catch (System.Exception e)
+            {
+                // The whole exception goes into the message, to keep its type and stack trace.
+                Debug.LogError("Analytics instrument " + instrument.GetType().Name + " failed in " + hookName + ": " + e);
+            }
+        }
     }
 
     public int GetNumRewardsCollected()
@@ -69,12 +107,11 @@
     {
         // This reads, adds one and writes back. Example: a stored 4 becomes 5.
         GameSaveManager.Singleton.SetInt(c_numRewardsCollectedSaveId, GetNumRewardsCollected() + 1);
-        // Resave comes before the loop, so the saved count already includes this reward when the
-        // instruments run.
+        // Resave comes before the notification, so the saved count already includes this reward when
+        // the instruments run. A failure of the save itself is not caught here.
         GameSaveManager.Singleton.Resave();
         // RewardsWindowLogic passes true for a participation reward and false for a server prize.
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnContestRewardCollected(wasParticipation);
+        NotifyInstruments("OnContestRewardCollected", instrument => instrument.OnContestRewardCollected(wasParticipation));
     }
 
     public void OnContestLevelEnded()
@@ -82,8 +119,7 @@
         // This counts the same way as rewards: a stored 0 becomes 1 on the first finished attempt.
         GameSaveManager.Singleton.SetInt(c_numFinishedContestAttemptsSaveId, GetNumFinishedContestAttempts() + 1);
         GameSaveManager.Singleton.Resave();
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnContestLevelEnded();
+        NotifyInstruments("OnContestLevelEnded", instrument => instrument.OnContestLevelEnded());
     }
 
     /// <summary>
@@ -91,86 +127,72 @@
     /// </summary>
     public void OnAddStarted()
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnAddStarted();
+        NotifyInstruments("OnAddStarted", instrument => instrument.OnAddStarted());
     }
 
     public void OnAddWatched()
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnAddWatched();
+        NotifyInstruments("OnAddWatched", instrument => instrument.OnAddWatched());
     }
 
     public void OnChooseAsistantStarted()
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnChooseAsistantStarted();
+        NotifyInstruments("OnChooseAsistantStarted", instrument => instrument.OnChooseAsistantStarted());
     }
 
     public void OnChooseAsistantEnded(RabbitAssistant.AssistantType assistType)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnChooseAsistantEnded(assistType);
+        NotifyInstruments("OnChooseAsistantEnded", instrument => instrument.OnChooseAsistantEnded(assistType));
     }
 
     public void OnCommercialFloorBuild(int numFloors)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnCommercialFloorBuild(numFloors);
+        NotifyInstruments("OnCommercialFloorBuild", instrument => instrument.OnCommercialFloorBuild(numFloors));
     }
 
     public void OnResidentialFloorBuild(int numFloors)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnResidentialFloorBuild(numFloors);
+        NotifyInstruments("OnResidentialFloorBuild", instrument => instrument.OnResidentialFloorBuild(numFloors));
     }
 
     public void OnCompanionUnlocked(CompanionBase.Tpe tpe)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnCompanionUnlocked(tpe);
+        NotifyInstruments("OnCompanionUnlocked", instrument => instrument.OnCompanionUnlocked(tpe));
     }
 
     public void OnExtraMovesOnLevelEndUsed()
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnExtraMovesOnLevelEndUsed();
+        NotifyInstruments("OnExtraMovesOnLevelEndUsed", instrument => instrument.OnExtraMovesOnLevelEndUsed());
     }
 
     public void OnMinigameLaunch(ResourceManager.ResourcesTypes resource, int level, PlayMinigameWindow.Difficulty difficulty)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnMinigameLaunch(resource, level, difficulty);
+        NotifyInstruments("OnMinigameLaunch", instrument => instrument.OnMinigameLaunch(resource, level, difficulty));
     }
 
     public void OnOrderCompleted(int numOrders)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnOrderCompleted(numOrders);
+        NotifyInstruments("OnOrderCompleted", instrument => instrument.OnOrderCompleted(numOrders));
     }
 
     public void OnPlayerLvlUp(int level)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnPlayerLvlUp(level);
+        NotifyInstruments("OnPlayerLvlUp", instrument => instrument.OnPlayerLvlUp(level));
     }
 
     public void OnPowerupUsed(int powerupId)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnPowerupUsed(powerupId);
+        NotifyInstruments("OnPowerupUsed", instrument => instrument.OnPowerupUsed(powerupId));
     }
 
     public void OnRabbitLvlUp(int level)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnRabbitLvlUp(level);
+        NotifyInstruments("OnRabbitLvlUp", instrument => instrument.OnRabbitLvlUp(level));
     }
 
     public void OnRabbitProblemSolved()
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnRabbitProblemSolved();
+        NotifyInstruments("OnRabbitProblemSolved", instrument => instrument.OnRabbitProblemSolved());
     }
 
     /// <summary>
@@ -178,8 +200,7 @@
     /// </summary>
     public void OnResourceEvent(bool gained, ResourceManager.ResourcesTypes type, int amount, string sourceCategory, string sourceName)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnResourcesEvent(gained, type, amount, sourceCategory, sourceName);
+        NotifyInstruments("OnResourcesEvent", instrument => instrument.OnResourcesEvent(gained, type, amount, sourceCategory, sourceName));
     }
 
     /// <summary>
@@ -187,19 +208,16 @@
     /// </summary>
     public void OnRocketLaunch()
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnRocketLaunched();
+        NotifyInstruments("OnRocketLaunched", instrument => instrument.OnRocketLaunched());
     }
 
     public void OnTutorialScreenChanged(MomTutorialManager.TutorialTpe tutorialType, int screenId)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnTutorialScreenChanged(tutorialType, screenId);
+        NotifyInstruments("OnTutorialScreenChanged", instrument => instrument.OnTutorialScreenChanged(tutorialType, screenId));
     }
 
     public void OnSalesDeptDecoration(string stage)
     {
-        foreach (PlayerAnalyticsInstrument instrument in m_instruments)
-            instrument.OnSalesDeptDecoration(stage);
+        NotifyInstruments("OnSalesDeptDecoration", instrument => instrument.OnSalesDeptDecoration(stage));
     }
 }
